The camera's look-ahead flips sides the moment the target moves even slightly backwards along x. With the default offsetWidth that means the point the camera tracks jumps a full two look-ahead widths sideways on a single backward nudge. The camera eases it out when normalTrack is on, but with normalTrack off it snaps. Players who turn briefly, or wobble against a wall, make the view swing back and forth.

Designers need to tune this per camera. They want to set how far the target must go back before the look-ahead turns, and how quickly the look-ahead swings to its new side. Leaving both untouched must keep today's behaviour.

Today LateUpdate compares the target's x with lastTargetX every frame. Whenever the difference exceeds 0.001, runDirection takes its sign. The goal x is then targetPos.x + offsetWidth * runDirection, clamped to cameraMoveLimit. So the look-ahead is always either +offsetWidth or -offsetWidth, and which one depends only on the last frame's step. There is no memory and no hysteresis. A single frame of backward motion bigger than a thousandth of a unit flips the whole offset.

Take the default offsetWidth of 6 and a target at x = 0 that has been running right. The goal x is 6. If the target moves back by 0.1 in one frame, runDirection becomes -1 and the goal x becomes -6.1, about a 12-unit jump. With normalTrack true, the Lerp at followSpeed 5 spreads that over several frames, but it still starts on the first backward frame. With normalTrack false, trackPos = goal, so the camera teleports 12 units. A player who taps back and forth makes the view swing on every tap.

I want two knobs on CameraAttribute, since that is the serialized, tunable part of the camera that Player and ChangeCamDis already adjust. The first is a distance the target has to cover against its running direction before the look-ahead turns. The second is a speed in units per second at which the look-ahead moves from one side to the other. Both default to 0, and 0 means "at once". That keeps existing scenes and the tests that drive the camera exactly where they are. Unity fills new serialized fields with their defaults on old data, so saved scenes keep loading.

For the turn distance I track turnStartX, the last x at which the target moved the way it runs. Every frame with a step above the same 0.001 threshold, there are two cases. If the step's sign equals runDirection, turnStartX follows the target. Otherwise I measure |targetPos.x - turnStartX| and flip runDirection once that reaches turnDistance, resetting turnStartX to the current x. Measuring from the last forward point, rather than summing backward steps, makes the rule simple. Short forward-back jitter never accumulates. With turnDistance 0, the first backward step gives a distance of at least 0.001, which is ≥ 0, so it flips immediately as now. Comparing the two signs with == is safe, because Mathf.Sign only yields 1 or -1.

For the swing I keep a separate lookAhead value instead of reusing trackPos smoothing. normalTrack already owns the easing of the whole camera. Switching it off is meant to pin the camera to its goal, and Player sets normalTrack back to true at times. Tying look-ahead easing to that flag would make the new option vanish whenever a designer wants a rigid camera. So lookAhead moves toward offsetWidth * runDirection with Mathf.MoveTowards at lookAheadSpeed * Time.deltaTime, and the goal uses targetPos.x + lookAhead. MoveTowards gives a constant, predictable swing time (2 * offsetWidth / lookAheadSpeed), which is easier to tune than an exponential Lerp that never quite arrives. The x clamp to cameraMoveLimit stays after the addition, so the limits still hold during a swing.

Consider the same example with turnDistance 1 and lookAheadSpeed 24. Backing up from x = 0 to -0.1 changes nothing: runDirection stays 1 and the goal x is 5.9. Once the target reaches -1, runDirection becomes -1. lookAhead then travels from 6 to -6 at 24 units per second, so it arrives after half a second with no jump, even with normalTrack off. Had the target turned forward again at -0.5, turnStartX would follow it from there and no swing would have started.

Some edge cases need care. ResetPos must still place the camera straight onto its spot. So while cameraattribute.resetPos is set, lookAhead snaps to its wanted value. That check runs before the existing resetPos branch clears the flag, so both see it on the same frame. Start initialises lookAhead to offsetWidth * runDirection and turnStartX to the target's x. That keeps the first frame from easing in from zero. A negative lookAheadSpeed is treated like 0 through the <= 0 test, rather than letting MoveTowards push away from the goal.

offsetWidth is widened while flying. Because the wanted look-ahead is recomputed every frame from offsetWidth, that change now eases at lookAheadSpeed too when the speed is set, and stays instant by default. I think that is the right outcome: a sudden widening is the same kind of jump. The vertical logic, lowestPoint, highestPoint, the shake and minDistance are untouched, so Player's clamping and its fall-death check against cameraMoveLimit.yMin read what they read today.

Two comments need mending. The one above the direction check says the look-ahead turns with the way the target last moved. The class summary says the camera sits offsetWidth ahead in the direction it runs. Both become inaccurate once the turn can wait and the swing can take time, so I reword them and document the two fields where designers will see them in the inspector.

A test should pin several things. With both fields at 0, a one-frame backward step flips the goal to the far side as before. With turnDistance set, backing up by less than that distance keeps the look-ahead on the side it was, while backing past it flips it. With lookAheadSpeed set and normalTrack false, the camera's x changes by no more than lookAheadSpeed * deltaTime per frame during a turn. ResetPos puts the camera at the full offset on the next frame regardless of the speed.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The side-scrolling camera. It sits minDistance in front of its target along z, offsetWidth ahead
 /// of it in the direction it runs, and never leaves cameraMoveLimit (world x/y of the camera's own
-/// position). lowestPoint and highestPoint are the world y of the bottom and top of the view at
-/// the target's depth.
+/// position). The look-ahead turns once the target has run turnDistance back the other way and
+/// swings over at lookAheadSpeed; zero for either means at once. lowestPoint and highestPoint are
+/// the world y of the bottom and top of the view at the target's depth.
 /// </summary>
 public class CameraTrack : MonoBehaviour
 {
@@ -19,28 +20,55 @@
 	private Vector3 trackPos;
 	private float lastTargetX;
 	private float runDirection = 1f;
+	// The look-ahead in use along x; it eases toward offsetWidth * runDirection.
+	private float lookAhead;
+	// Where the target last moved the way it runs; a turn is measured from here.
+	private float turnStartX;
 	private float shakeTime;
 	
 	void Start()
 	{
 		trackPos = transform.position;
 		lastTargetX = target.position.x;
+		turnStartX = target.position.x;
+		lookAhead = cameraattribute.offsetWidth * runDirection;
 		cameraattribute.ResetPos();
 	}
 	
 	void LateUpdate()
 	{
 		Vector3 targetPos = target.position;
-		// The look-ahead turns with the way the target last moved along x.
-		if (Mathf.Abs(targetPos.x - lastTargetX) > 0.001f)
+		// The look-ahead turns once the target has moved turnDistance back against the way it runs.
+		float step = targetPos.x - lastTargetX;
+		if (Mathf.Abs(step) > 0.001f)
 		{
-			runDirection = Mathf.Sign(targetPos.x - lastTargetX);
+			float stepDirection = Mathf.Sign(step);
+			if (stepDirection == runDirection)
+			{
+				turnStartX = targetPos.x;
+			}
+			else if (Mathf.Abs(targetPos.x - turnStartX) >= cameraattribute.turnDistance)
+			{
+				runDirection = stepDirection;
+				turnStartX = targetPos.x;
+			}
 		}
 		lastTargetX = targetPos.x;
 		
+		// The look-ahead swings to its side at lookAheadSpeed; ResetPos puts it there at once.
+		float wantedLookAhead = cameraattribute.offsetWidth * runDirection;
+		if (cameraattribute.resetPos || cameraattribute.lookAheadSpeed <= 0)
+		{
+			lookAhead = wantedLookAhead;
+		}
+		else
+		{
+			lookAhead = Mathf.MoveTowards(lookAhead, wantedLookAhead, Time.deltaTime * cameraattribute.lookAheadSpeed);
+		}
+		
 		Rect limit = cameraattribute.cameraMoveLimit;
 		Vector3 goal = new Vector3(
-			Mathf.Clamp(targetPos.x + cameraattribute.offsetWidth * runDirection, limit.xMin, limit.xMax),
+			Mathf.Clamp(targetPos.x + lookAhead, limit.xMin, limit.xMax),
 			Mathf.Clamp(targetPos.y, limit.yMin, limit.yMax),
 			targetPos.z - cameraattribute.minDistance);
 		
@@ -104,6 +132,14 @@
 	/// </summary>
 	public bool normalTrack = true;
 	public float offsetWidth = 6f;
+	/// <summary>
+	/// How far the target must run back against its way before the look-ahead turns. 0 turns it at once.
+	/// </summary>
+	public float turnDistance = 0f;
+	/// <summary>
+	/// How fast, in units per second, the look-ahead swings to its new side. 0 puts it there at once.
+	/// </summary>
+	public float lookAheadSpeed = 0f;
 	
 	internal bool resetPos;
 
